Picking random planes between two categories is not fair: when there are more candidates than requested, some planes come up more often purely because of their position in the candidate list. Every candidate should have the same chance, so that the random selection offers real variety.

The method that takes `_lowCat`, `_highCat` and `_num` builds a candidate list `res`, runs a swap loop over the first `_num` positions and copies those positions into `mR`. The swap partner is drawn with `Random.Range(0, res.Count)`, so every step can land on any slot, including those already settled by earlier steps. When the draw falls below `i`, the swap only reorders planes within the head of the list, and whatever stood at `i` is kept without having competed against the tail. That is where the bias comes from.

Take three candidates A, B, C in that order and `_num` of 2. The two draws give nine equally likely combinations. Under the present loop the pair A and B results from four of them, B and C from three, and A and C from only two. So B is selected in seven cases of nine, A in six and C in five. If each step draws only from index `i` onwards, there are three choices and then two, each pair comes from exactly two of the six outcomes, and each plane is chosen with probability two thirds.

Raising the lower bound of the draw to `i` is the heart of the fix. Since a drawn plane is then final, I can add it to `mR` straight away and move the plane at `i` into the vacated slot, which makes the separate copy loop unnecessary. Shuffling the whole list would also be fair, but it needs more draws than there are planes to return. Sorting on random keys would need extra storage for no benefit.

The range must not be empty, which holds as long as `res` has at least `_num` entries; the basic-plane padding just above is probably there to guarantee that. When the count equals `_num`, every entry is taken once, as now, and a `_num` of zero still gives an empty result. The final sort by descending `Id` stays. Callers will notice different frequencies, and a fixed random seed can yield a different selection. The matching code, which passes plane ids and probabilities, uses another overload and is unaffected. A test should draw many times with more candidates than requested, check that the frequencies are about equal, and check that no list entry is picked twice.

@@ -478,6 +478,7 @@
 
     /// <summary>
     /// 在指定限制之间，获取随机飞机列表
+    /// 每架候选飞机被选中的概率相同，与其在列表中的位置无关
     /// </summary>
     public List<PlaneEtcInfo> GetPlaneEtcInfoList(PlaneCategory _lowCat, PlaneCategory _highCat, int _num)
     {
@@ -502,17 +503,15 @@
         }
 
         //随机取N架飞机
-        for (int i = 0; i < _num; i++)
-        {
-            var temp = res[i];
-            int randomIndex = UnityEngine.Random.Range(0, res.Count);
-            res[i] = res[randomIndex];
-            res[randomIndex] = temp;
-        }
-
+        // Each draw covers only the planes not picked yet (index i and up). The plane at i then
+        // moves into the vacated slot, so it stays available for the later draws.
         List<PlaneEtcInfo> mR = new List<PlaneEtcInfo>();
         for (int i = 0; i < _num; i++)
-            mR.Add(res[i]);
+        {
+            int randomIndex = UnityEngine.Random.Range(i, res.Count);
+            mR.Add(res[randomIndex]);
+            res[randomIndex] = res[i];
+        }
 
         //按Id从大到小排序
         mR.Sort(delegate (PlaneEtcInfo x, PlaneEtcInfo y) { return y.Id - x.Id; });
